A bacamarte shot that hits nothing never goes away. It keeps flying along +x for as long as the scene runs, and every frame it still searches all enemies. Designers need a way to give the shot a maximum range, after which a shot that missed removes itself. Existing prefabs that don't set a range must behave exactly as they do now.

Right now Update moves the shot 15 units per second along x and then checks every object tagged Enemy. The shot destroys itself in only one case: it finds a living enemy in the same z lane whose x lies strictly between the shot's x and the shot's x + 2. If it misses, or only passes dead enemies, nothing stops it. Missed shots pile up, each calling FindGameObjectsWithTag every frame. A missed shot can also hit an enemy far down the lane, well past the point a designer would consider in range.

I want a public float, MaxRange, that can be set in the inspector. 0 or less means no limit. A new serialized field defaults to 0 on existing prefabs and scenes, so current content and the test helper that counts live shots see no change unless someone opts in.

For the distance, I could store the start x in Start and compare against it. Instead I'll keep a private running total, travelled, and add the same per-frame step that moves the shot. That way the range doesn't depend on Start having run before the first Update. It also measures the distance the shot itself flew, not where something else may have placed it. To do this, the 15f * Time.deltaTime product goes into a local, step, which feeds both the position and the total. Movement stays the same.

The order of checks matters. I check the range after the hit scan, so a shot can still hit an enemy on the frame it reaches its range. A hit should then skip the range check instead of calling Destroy a second time. So the break after Destroy in the hit branch becomes a return. Nothing else in Update followed the loop before, so this changes nothing for hits. The comment above it says the loop stops there, which is no longer the whole story, so I'll reword it to say Update returns and the range check is skipped. The comparison is travelled >= MaxRange, so the shot is removed on the first frame its total reaches the limit.

For example, take MaxRange 30 at a deltaTime of 0.02. Each step is 0.3, so after about 100 frames, roughly two seconds, travelled reaches 30. The shot is then destroyed even if no enemy ever entered its window. Today the same shot flies on without end. With MaxRange left at 0, the guard MaxRange > 0f fails and the shot behaves exactly as now. Tests should cover three cases: a shot with a positive range and no enemies disappears once it has covered that distance; a shot with range 0 is still alive after many frames; and a shot that hits a living enemy on its last in-range frame still sends Shooting_Off and ApplyDamage.

@@ -14,12 +14,20 @@
 
 	public int HitDamage;
 
+	// Distance along x after which a shot that has hit nothing removes itself.
+	// 0 or less keeps the shot flying without limit.
+	public float MaxRange;
+
+	private float travelled;
+
 	public virtual void Update()
 	{
-		float x = transform.position.x + 15f * Time.deltaTime;
+		float step = 15f * Time.deltaTime;
+		float x = transform.position.x + step;
 		Vector3 position = transform.position;
 		position.x = x;
 		transform.position = position;
+		travelled += step;
 		GameObject[] ents = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject ent in ents)
 		{
@@ -111,14 +119,20 @@
 							// enemy has no handler for it.
 							ent.SendMessage("Shooting_Off", 1);
 							ent.SendMessage("ApplyDamage", HitDamage);
-							// Destroy takes effect after this frame, so the loop stops here and
-							// no other standing enemy in the same window is hit.
+							// Destroy takes effect after this frame, so Update returns here: no
+							// other standing enemy in the same window is hit and the range check
+							// below is skipped.
 							UnityEngine.Object.Destroy(gameObject);
-							break;
+							return;
 						}
 					}
 				}
 			}
+		}
+		// A shot that has hit nothing is removed once it has flown MaxRange.
+		if (MaxRange > 0f && travelled >= MaxRange)
+		{
+			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
